The logging contract is uneven across levels. Informational entries can carry a message or a header and a message, but never an exception, although the other levels accept one. Code that chooses its level at run time can pass an exception but has no way to give a header, so it must build the "header => message" text by hand. I want informational entries to accept an exception, with or without a header, and run-time-level entries to accept a header, with or without an exception. Existing loggers and existing calls must keep compiling and behaving as they do now.

The contract offers a general Write in two forms, one taking a level and a message and one that also takes an exception, plus shortcuts named after the levels. The comment above the two-string Info says outright that Info has no exception overloads, unlike the other levels. That is a gap in the shape of the interface rather than a property of informational entries: a recovered failure or a retried operation is often worth recording at that level together with the exception behind it.

The second gap sits in the general form. Write accepts a message and an exception, but no header. The convention for headers is spelled out on the interface only in a sentence above the two-string Fatal, which says that header and message are to be combined as "header => message". A caller that holds its level in a variable cannot use a named shortcut without switching on the level, so it has to repeat that separator itself, and a small spelling difference then makes its entries look unlike the rest.

Take a concrete case: header "Import", message "row skipped" and an InvalidOperationException. Today a call to Info with those three arguments finds no match on the interface. The caller has to write the entry through Write with ELogLevel.INFO and the text "Import => row skipped" assembled by hand. With the new Info the three arguments go in as they are, and Write receives exactly that level, that text and that exception.

The obvious move is to declare the missing overloads as ordinary interface members. That breaks implementers. LogManagerRoot implements this interface and has only the two string forms of Info, so it would stop compiling at once, and so would any logger written directly against the contract. The request is to give callers more without asking anything of implementers, so new required members are out.

Giving those members a default body inside the interface would spare the implementers, but it brings two other problems. It needs a compiler and a runtime that support default interface members, and whether every target of this project does is something I would still have to check. It also changes overload resolution. A call such as Info("cache rebuilt", null) binds to the two-string form today, because that is the only two-argument Info. With an exception form as a second member, null would convert equally well to either type and the call would become ambiguous.

Extension methods avoid both problems. C# considers instance methods first and turns to extensions only when no instance method is applicable. So Info("cache rebuilt", null) keeps binding to the two-string member with a null message, as now, while Info("cache rebuilt", ex) with an exception variable has no applicable member and reaches the new method. The same rule protects Write: on the interface, a level, a message and a literal null still select the exception member, and only a real string in the last position selects the header form.

Everything can be built on the two Write members. The header form without an exception combines the texts and calls the two-argument Write; the form with an exception combines them and calls the three-argument one. Info with a message and an exception calls Write at ELogLevel.INFO directly, and Info with a header goes through the new header-carrying Write. Each call therefore ends in exactly one Write on the logger it was made on, and whatever that logger does with levels in Write applies to these entries too.

Routing through the interface matters for LogManagerRoot in particular, because it implements the exception form of Write explicitly. A variable typed as the class cannot reach that member without a cast, but the extensions take an ILogManager receiver, so the conversion happens at the call and the member is found. Code holding the class type can therefore use the new Info forms as well.

The separator deserves a single home in the new code, so a small private Combine produces header, " => " and message. I keep it as plain concatenation. A null or empty header gives " => row skipped" rather than dropping the arrow, because the documented convention makes no exception for a missing header and I do not want to invent a rule that the other levels probably do not follow. A caller without a header has the forms that take none.

A null exception needs no special treatment. The comment on the three-argument Write already says that the exception may be null, so the new methods pass it on untouched. A null logger fails at the Write call with the usual NullReferenceException, which is the type an ordinary member call on a null reference gives. I leave that alone, since swallowing it would make the new forms behave differently from the members beside them.

Some comments have to move with the behaviour. The remark that Info has no exception overloads would mislead as it stands, so it should say that the interface declares none and point to where they live. The descriptions of the two Write members and the header convention should mention the new forms too, and the interface gains a summary explaining why these forms sit outside it. That last point is the one a later maintainer needs, or the methods may be pulled inside and break implementers after all. The existing extension shortcuts are probably aimed at a different receiver, but it is worth confirming that they do not overlap with these signatures.

A test can use a small recording logger that stores the arguments of each Write. It should pin that Info with "Import", "row skipped" and an exception records one entry with ELogLevel.INFO, "Import => row skipped" and the same exception instance, and that the header form of Write keeps whichever level it was given. It should also check that the form without an exception reaches the two-argument Write, and that Info("cache rebuilt", null) still lands on the two-string member. That last check guards the compatibility on which this design rests.

@@ -2,6 +2,11 @@
 
 namespace Cyvelix.Core.Diagnostic
 {
+    /// <summary>
+    /// Contract every logger implements. Entry shapes that can be built from the Write members, such as
+    /// Info with an exception or Write with a header, are in <see cref="LogManagerEntryExtensions"/>, so
+    /// that implementers do not have to supply them.
+    /// </summary>
     public interface ILogManager
     {
         #region properties
@@ -17,7 +22,8 @@
         #region Methods
 
         /// <summary>
-        /// Log a message with the given level
+        /// Log a message with the given level. The extension that takes a header but no exception
+        /// ends up here, with header and message already combined.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// The exception may be null. The extension shortcuts pass null for every message-only
-        /// overload.
+        /// overload. The Info and Write extensions that take an exception end up here as well.
         /// </summary>
         void Write(ELogLevel level, string message, System.Exception ex);
 
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// The header and message overloads are expected to be combined as "header =&gt; message",
-        /// matching the extension shortcuts.
+        /// matching the extension shortcuts and <see cref="LogManagerEntryExtensions"/>.
         /// </summary>
         void Fatal(string header, string message);
 
@@ -115,9 +121,61 @@
         void Info(string message);
 
         /// <summary>
-        /// Info has no exception overloads, unlike the other levels.
+        /// Same header and message combination as the Fatal overload. The interface declares no
+        /// exception overloads for Info, they are in <see cref="LogManagerEntryExtensions"/>.
         /// </summary>
         void Info(string header, string message);
         #endregion
     }
+
+    /// <summary>
+    /// Header and exception shapes that <see cref="ILogManager"/> does not declare itself. Each one
+    /// results in a single Write call on the given logger.
+    /// </summary>
+    public static class LogManagerEntryExtensions
+    {
+        #region Write
+
+        /// <summary>
+        /// Log a message under a header with the given level
+        /// </summary>
+        public static void Write(this ILogManager log, ELogLevel level, string header, string message)
+        {
+            log.Write(level, Combine(header, message));
+        }
+
+        /// <summary>
+        /// Log an error with an additional message under a header with the given level.
+        /// The exception may be null.
+        /// </summary>
+        public static void Write(this ILogManager log, ELogLevel level, string header, string message, System.Exception ex)
+        {
+            log.Write(level, Combine(header, message), ex);
+        }
+        #endregion
+
+        #region info
+
+        /// <summary>
+        /// Log an error with level Info
+        /// </summary>
+        public static void Info(this ILogManager log, string message, System.Exception ex)
+        {
+            log.Write(ELogLevel.INFO, message, ex);
+        }
+
+        /// <summary>
+        /// Log an error with an additional message under a header with level Info.
+        /// </summary>
+        public static void Info(this ILogManager log, string header, string message, System.Exception ex)
+        {
+            log.Write(ELogLevel.INFO, header, message, ex);
+        }
+        #endregion
+
+        private static string Combine(string header, string message)
+        {
+            return header + " => " + message;
+        }
+    }
 }
